The message box's two dismiss paths carry the same sequence twice: play the click, close the window through the GUI controller, then take the pending callback, clear it and run it. Only the field differs, and the two copies are already drifting apart in comments and brace style. A future fix to that order could land in one path and not the other. Button visibility is also set through four-line if/else blocks, and the button wiring wraps single calls in anonymous delegates. The goal is one shared dismissal sequence, with visible behaviour, sound and callback order exactly as they are now.

Today `OnOK` and `OnClose` each do the same three things. They play "Click" through the `SoundManager` singleton, close `WindowKey.MessageBox` through `GUIController`, and then, if their callback field is non-null, copy it to a local, null the field and invoke the local. The only real difference is that `OnClose` first returns early when `cancle` is inactive, so an OK-only box cannot be dismissed from the backdrop or the hidden button. Everything after that guard duplicates `OnOK`, and the explanation of the ordering lives only in `OnOK`. Anyone reading `OnClose` has to work out for themselves that the same reasoning applies.

That ordering matters. The field is cleared before the callback runs, so a callback that opens a new box through `MessageBox` sets fresh fields that survive, and the old callback can never fire a second time. The test that chains a "Done" box from inside the "Reset?" callback depends on exactly this. If someone later changes the order in one method and not the other, OK and Cancel would behave differently in that chained case. I want a single private helper that plays the sound, closes the window, and takes the pending callback out of whichever field it is given by `ref`. It clears that field and then invokes the callback. `OnOK` becomes a one-line call with `onOkCallback`. `OnClose` keeps its `cancle.activeSelf` guard and then calls the helper with `onCancleCallback`. The two ordering comments move into the helper, so they sit next to the code they describe.

Passing the field by `ref` is deliberate. I could pass the callback by value and clear the field at each call site, but then the clearing step would be duplicated again, and that is the step that must happen before the call. I could also pass a selector enum, but that adds a type just to choose between two fields. With `ref`, the helper writes `pending = null` to the real field before it calls the local copy. So if the callback reenters `MessageBox`, the new assignment to `onOkCallback` or `onCancleCallback` happens after the clear and is kept. The null check moves to the local copy, which gives the same result: with a null callback the box still plays the sound and closes, and nothing else runs.

The other duplication is in `MessageBox`. Each button is shown through an if/else that calls `SetActive(true)` or `SetActive(false)` depending on the flag test. `SetActive` takes a bool, and the flag test already produces one, so each block becomes one line that passes the comparison straight in. The comment above, saying each button shows only when its bit is set, stays true as written.

To check the values: for `ButtonType.OK`, which is 1, `(1 & 1) == 1` is true and `(1 & 2) == 2` is false. Today that means `ok.SetActive(true)` and `cancle.SetActive(false)`, and the new lines pass true and false, which is the same. For `OK_Cancle`, which is 3, both masks match, so both buttons show under either version. For `Cancle` alone, OK is hidden and Cancel is shown, as before.

In `Init` the three listeners are anonymous delegates that only forward to `OnClose` or `OnOK`. Both are parameterless void methods, so they convert directly to the `UnityAction` that `onClick.AddListener` expects. Registering the method groups removes six lines of wrapper without changing which method each click reaches. The backdrop still routes through `OnClose`, so the early return for a hidden Cancel button still applies to it.

Nothing public changes. The enum, `MessageBox` with its four parameters, `Init` and `UpdateLocalize` keep their signatures. The lobby registration of the window and the test code that opens the box and calls `MessageBox` with `ButtonType.OK` compile and behave as before. The sound call keeps its arguments, and the close still happens before the callback in both paths.

A test should confirm that pressing OK on a box whose callback opens a second OK box leaves the second callback pending, so that a second OK press fires it exactly once. The counter in the existing lobby test probably already exercises this. A similar case for Cancel is worth adding, now that both paths go through the same code. It should also check that a backdrop click on an OK-only box neither closes it nor runs anything.

@@ -30,9 +30,7 @@
     {
         base.Init (parent);
 
-        FindChildByTreePath (this.transform, "AllBack").GetComponent<Button> ().onClick.AddListener(delegate() {
-            OnClose ();
-        });
+        FindChildByTreePath (this.transform, "AllBack").GetComponent<Button> ().onClick.AddListener(OnClose);
 
         Transform body_trans = FindChildByTreePath (this.transform, "Window");
 
@@ -41,14 +39,10 @@
         tCancle = FindChildByTreePath(body_trans, "Buttons", "Cancle", "Text").GetComponent<Text> ();
 
         ok = FindChildByTreePath(body_trans, "Buttons", "Ok").gameObject;
-        ok.GetComponent<Button> ().onClick.AddListener (delegate() {
-            OnOK ();
-        });
+        ok.GetComponent<Button> ().onClick.AddListener (OnOK);
 
         cancle = FindChildByTreePath(body_trans, "Buttons", "Cancle").gameObject;
-        cancle.GetComponent<Button> ().onClick.AddListener (delegate() {
-            OnClose ();
-        });
+        cancle.GetComponent<Button> ().onClick.AddListener (OnClose);
 
         UpdateLocalize ();
     }
@@ -61,18 +55,7 @@
 
     void OnOK()
     {
-        Singleton<SoundManager>.Instance.Play("Click", 1.0f, false);
-
-        // Closing first means the callback runs after this box is already gone.
-        Singleton<GUIController>.Instance.CloseWindow(WindowKey.MessageBox);
-        if (onOkCallback != null)
-        {
-            Action callback = onOkCallback;
-            // Cleared before the call, so one box's callback cannot fire again for a later box and
-            // the box it opens keeps its own.
-            onOkCallback = null;
-            callback();
-        }
+        CloseAndRun(ref onOkCallback);
     }
 
     void OnClose()
@@ -82,14 +65,25 @@
         if (cancle.activeSelf == false)
             return;
 
+        CloseAndRun(ref onCancleCallback);
+    }
+
+    /// <summary>
+    /// Plays the click, closes this box and then runs the pending callback at most once.
+    /// </summary>
+    void CloseAndRun(ref Action pending)
+    {
         Singleton<SoundManager>.Instance.Play("Click", 1.0f, false);
 
+        // Closing first means the callback runs after this box is already gone.
         Singleton<GUIController>.Instance.CloseWindow(WindowKey.MessageBox);
-        if (onCancleCallback != null) {
-            Action callback = onCancleCallback;
-            onCancleCallback = null;
-            callback ();
-        }
+
+        Action callback = pending;
+        // Cleared before the call, so one box's callback cannot fire again for a later box and
+        // the box it opens keeps its own.
+        pending = null;
+        if (callback != null)
+            callback();
     }
 
     /// <summary>
@@ -104,14 +98,7 @@
         tMessage.text = msg;
 
         // Each button shows only when its bit is set; for example, ButtonType.OK hides Cancel.
-        if ((buttonType & ButtonType.OK) == ButtonType.OK)
-            ok.SetActive(true);
-        else
-            ok.SetActive(false);
-
-        if ((buttonType & ButtonType.Cancle) == ButtonType.Cancle)
-            cancle.SetActive(true);
-        else
-            cancle.SetActive(false);
+        ok.SetActive((buttonType & ButtonType.OK) == ButtonType.OK);
+        cancle.SetActive((buttonType & ButtonType.Cancle) == ButtonType.Cancle);
     }
 }
